Unpacking the known-links reply works only when the reply is the last thing in its stream. Any bytes after it are read as further addresses, and the stream has to report its position and length. The entries are also cleared before anything is read, so a read that fails midway leaves a mix of nothing and half the new reply.

A caller that knows the payload length should be able to decode exactly that many bytes, with impossible lengths refused. A failed unpack should leave the earlier links in place. The wire form and the existing way of unpacking stay valid.

The reply carries no count. Pack writes the addresses back to back, and Unpack works out how many there are by looping while reader.BaseStream.Position is below reader.BaseStream.Length. That is sound as long as the stream holds this payload and nothing else, and the comment above the loop already admits that anything after the payload is taken for more addresses.

Two separate weaknesses come out of that method. The first is framing: the only source for the end of the payload is the end of the stream. The second is order: this.LinkMacs.Clear() runs before the first address is read, and each address goes straight into the live list. If the third read throws, the response holds two new links and none of the old ones, and nothing tells the owner that the list is incomplete.

For a list that claims to hold all known links, the second point matters as much as the first. A shortened list does not look broken; it looks like links that have gone away. I want a response to hold either the previous reply or the whole new one.

For the framing I cannot add a count to the wire form. The other end writes and reads addresses with no prefix, so a count would be taken as the start of an address. The length has to come from the caller, who probably has it from the surrounding message header. An overload of Unpack that takes the payload length in bytes is the natural shape, and the present one-argument Unpack keeps its meaning of reading to the end of the stream.

I take the length in bytes and not as a number of links because bytes are what framing deals in, and because GetByteLength already reports the same quantity for the sending side. What GetByteLength returns for a packed response can be passed back as the length when reading it. Both sides then depend on the same six, so I give that number one name, BytesPerLink, and use it in the sum and in the new length check.

Another way would be to read the payload into a byte array, wrap it in a memory stream and hand that to the existing Unpack. It is short, but it copies the payload and puts a fresh BinaryReader in place of the one the caller supplied. Reading a known number of addresses from the caller's own reader avoids both, and the loop itself needs neither Position nor Length, so a stream that cannot seek becomes usable. Whether MacAddress.Unpack looks at those properties itself still has to be checked, though it probably just reads six bytes.

For the order problem, both forms read into a separate BoundedList first and touch the live list only when every address has arrived. The separate list has to have the same MinimumEntries and MaximumEntries as the live one, and the constructor comment says that any later LinkMacs assignment must match the list built there. So I move that construction into one small helper, which the constructor and both unpack forms call. If a reply holds more addresses than the bounds allow and Add refuses it, the refusal then falls on the separate list, before the live one is cleared.

Once the separate list is complete, the simplest step would be to assign it to the field. I decide against that. Today Unpack refills the same list object, so code that took LinkMacs before a reused response is unpacked sees the new entries through the reference it holds. The descriptor for this message returns that very list from the response, so the reference does travel. I therefore clear the live list and copy the received entries in, and I state this on the property so that it is a promise and not an accident.

Take a stream with two addresses, 12 bytes, followed by 12 bytes of something else. The present loop runs until position 24 and gives four entries, two of them meaningless. The one-argument form still does this, because reading to the end is its contract. With a length of 12 the new form computes 12 / 6 = 2, reads two addresses and leaves the reader on the first byte of whatever follows.

Now take a response that already holds three links and a stream of 15 bytes. The present code clears the three, adds two new ones, and starts a third read with only 3 bytes left. Assuming MacAddress.Unpack throws on short input, the response is left with two entries. Under the new code the same exception comes out, but the two addresses were only in the separate list, so the three earlier links are still there.

Handing 15 to the new form as the length is a different mistake, and it can be caught before any reading. 15 % 6 is 3, so no whole number of addresses fits, and an ArgumentException is raised with the reader unmoved. Rounding down to two would leave three stray bytes for the next consumer. A negative length is tested first and gets an ArgumentOutOfRangeException, because -6 % 6 is 0 and would otherwise pass the remainder test and quietly produce an empty list. Zero is valid and means that no links are known.

I do not put the remainder check into the one-argument form. A stream with a ragged tail goes to MacAddress.Unpack today, and whatever that raises is what existing callers meet, so I leave that outcome alone. I also cannot say from here that it throws on short input; if it tolerates a short read, a stream that ends early would still yield a final bad address in both forms. That is a property of the address type and is worth confirming there.

Some comments have to move with the behaviour. The opening comment says that the number of entries comes from reading until the stream ends, which is now only one of two ways, and the remark in Pack says that the receiver relies on the payload ending after the last address. Both should mention the caller-supplied length. Pack itself writes the same bytes as before.

Tests should pack two links, append extra bytes, unpack with the value from GetByteLength, and check for two entries and a stream position of 12. They should check that lengths of 15 and -6 are refused with the earlier entries and the reader position untouched, and that 0 empties the list. A stream cut inside an address should leave the earlier links in both forms, provided the address type throws. Finally, a reference taken from LinkMacs before a successful unpack should show the new entries afterwards, and the one-argument form should still read everything up to the end of its stream.

@@ -1,8 +1,9 @@
 /*
  * Holds the reply that lists the known links as a bounded list of MacAddress entries. The wire
- * form has no count. Pack writes the addresses back to back, and Unpack reads addresses until the
- * stream ends, so the number of entries comes from the payload length. GetByteLength follows the
- * same layout of six bytes per entry.
+ * form has no count. Pack writes the addresses back to back, so the number of entries comes from
+ * the payload length. Unpack either reads addresses until the stream ends or, when the caller
+ * passes the payload length, reads exactly that many bytes. Both forms replace the entries only
+ * after every address has been read. GetByteLength follows the same layout of six bytes per entry.
  */
 using System;
 
@@ -21,9 +22,7 @@
 
 		public GetListOfAllKnownLogicalLinksResponse()
         {
-            // The list built here sets the MinimumEntries and MaximumEntries that any later
-            // LinkMacs assignment must match.
-            linkMacs = new BoundedList<MacAddress>();
+            linkMacs = CreateLinkMacsList();
         }
         #endregion
 
@@ -31,11 +30,15 @@
 		BoundedList<MacAddress> linkMacs;
 // End Control Variables
 
+		// Length of one packed MacAddress on the wire.
+		const int BytesPerLink = 6;
+
 		#region IMessageResponse public members
 
 		/// <summary>
         /// Sets or Gets the LinkMacs .
-        /// All known links
+        /// All known links. Unpack refills this same list, and only once the whole payload has
+        /// been read.
         /// </summary>
         public BoundedList<MacAddress> LinkMacs
         {
@@ -62,8 +65,8 @@
 
 		public override void Pack(System.IO.BinaryWriter writer)
         {
-            // No length prefix is written; the receiver relies on the payload ending after the
-            // last address.
+            // No length prefix is written; the receiver relies on the stream ending after the
+            // last address, or on knowing the payload length from elsewhere.
             for(int tmpLinkMacsIdx = 0; tmpLinkMacsIdx < this.LinkMacs.Count; tmpLinkMacsIdx++) {
                 this.LinkMacs[tmpLinkMacsIdx].Pack(writer);
             }
@@ -71,16 +74,38 @@
 
 		public override void Unpack(System.IO.BinaryReader reader)
         {
-            // Cleared first so that unpacking into a reused response replaces the earlier entries
-            // instead of appending to them.
-            this.LinkMacs.Clear();
+            // Read into a separate list, so that a read that fails leaves the earlier entries.
+            BoundedList<MacAddress> received = CreateLinkMacsList();
             // Loops until the end of the underlying stream, so any bytes after this payload in the
-            // same stream would be read as further addresses.
+            // same stream would be read as further addresses. Use the overload that takes a
+            // length when other data follows.
             while(reader.BaseStream.Position < reader.BaseStream.Length) {
-                MacAddress val15 = new MacAddress();
-                val15.Unpack(reader);
-                this.LinkMacs.Add(val15);;
+                received.Add(ReadLinkMac(reader));
             }
+            ReplaceLinkMacs(received);
+        }
+
+		/// <summary>
+        /// Unpacks a payload of known length and leaves the reader on the first byte after it.
+        /// Other data may follow the payload in the same stream.
+        /// </summary>
+        /// <param name="reader">Reader placed on the first address</param>
+        /// <param name="payloadLength">Length in bytes, a multiple of six; zero means no links</param>
+		public void Unpack(System.IO.BinaryReader reader, int payloadLength)
+        {
+            // Tested before the remainder, which is also zero for lengths such as -6.
+            if(payloadLength < 0) {
+                throw new ArgumentOutOfRangeException("payloadLength");
+            }
+            if(payloadLength % BytesPerLink != 0) {
+                throw new ArgumentException("payloadLength must be a whole number of addresses", "payloadLength");
+            }
+            BoundedList<MacAddress> received = CreateLinkMacsList();
+            int linkCount = payloadLength / BytesPerLink;
+            for(int linkIdx = 0; linkIdx < linkCount; linkIdx++) {
+                received.Add(ReadLinkMac(reader));
+            }
+            ReplaceLinkMacs(received);
         }
 
 		#endregion
@@ -101,7 +126,7 @@
         {
             int sum = 0;
             // Six bytes per address; for example, three links give 6 * 3 = 18.
-            sum += 6 * this.LinkMacs.Count;
+            sum += BytesPerLink * this.LinkMacs.Count;
             return sum;
         }
 
@@ -128,6 +153,35 @@
             return rtn;
         }
 
+        #region LinkMacs helpers
+
+        static BoundedList<MacAddress> CreateLinkMacsList()
+        {
+            // The list built here sets the MinimumEntries and MaximumEntries that any later
+            // LinkMacs assignment must match. Unpack collects into a list with the same bounds,
+            // so a reply that does not fit is refused before the current entries are touched.
+            return new BoundedList<MacAddress>();
+        }
+
+        static MacAddress ReadLinkMac(System.IO.BinaryReader reader)
+        {
+            MacAddress linkMac = new MacAddress();
+            linkMac.Unpack(reader);
+            return linkMac;
+        }
+
+        void ReplaceLinkMacs(BoundedList<MacAddress> received)
+        {
+            // Refills the current list instead of swapping in the received one, so that code
+            // already holding the list from LinkMacs sees the new entries.
+            this.LinkMacs.Clear();
+            for(int receivedIdx = 0; receivedIdx < received.Count; receivedIdx++) {
+                this.LinkMacs.Add(received[receivedIdx]);
+            }
+        }
+
+        #endregion
+
         #region ICloneable Members
 
         object ICloneable.Clone()
